The location lookup accepts whatever cached fix it meets first, however old it is. A device that last got a fix days ago in another country is still reported as being there, and callers cannot tell. Let the app set an upper limit on the age of a cached fix. Fixes older than the limit should be passed over in favour of a recent one from another provider, and if none is recent enough the result should be null, as when there is no location. A negative limit should be rejected. With no limit set, results must stay as they are today.

The lookup walks the enabled providers from the last index down and stops at the first one whose GetLastKnownLocation is not null. Being non-null is the only condition in that loop, and the only later check is that longitude and latitude are not zero. Nothing asks when the fix was taken. Since the service never requests a new fix, the cached one can be arbitrarily old, and a stale position comes back looking exactly like a fresh one.

A second effect comes from the same loop: an old fix from a later provider hides a recent one from an earlier provider. Suppose there are three providers, the one at index 2 holds a fix 26 hours old and the one at index 1 holds a fix ten minutes old. Today the loop takes index 2 and breaks, so the 26-hour-old position is used and index 1 is never consulted. With a limit of one hour, index 2 has an age of 936,000,000,000 ticks against a limit of 36,000,000,000 and is skipped. Index 1 has 6,000,000,000 ticks, passes, and becomes the location. If index 1 were also too old, index 0 would be tried, and if that failed too, the method would return null.

I considered always choosing the newest fix across all providers. That is tempting, but it changes which position every existing caller gets, and it still returns a week-old fix when that is the newest one. An age limit addresses the staleness itself, and because it is optional the present order of preference survives. So I add a nullable MaximumAge, where null accepts any age. With null the helper returns true at once, and the loop again accepts the first non-null fix.

It is a settable property and not a constructor argument, because the Droid setup registers this class as a lazily constructed singleton for ILocationsService and supplies no arguments. The class must stay constructible that way. The property lives on the concrete class, so code holding only the interface probably cannot reach it; I think that is right for an app-wide policy that belongs with the setup, and it leaves the interface and any other implementations alone. An app that wants the limit sets it on the instance, or in a derived class.

For the age itself I compare the fix's ElapsedRealtimeNanos with SystemClock.ElapsedRealtimeNanos, not its wall-clock Time with the current date. The wall clock can be moved by the user or by a network correction, which would make a fresh fix look old or an old one look fresh. The elapsed clock only moves forward and keeps counting during sleep. A fix whose provider never filled in that value reads as zero, so its age becomes the time since boot, which normally errs towards rejecting it. Nanoseconds are divided by 100 to give TimeSpan ticks, and the comparison is inclusive, so a fix exactly at the limit is accepted.

The loop needs some care. It currently assigns straight into location, so merely adding an age condition to the break would leave the last rejected fix in that variable after the loop and return it anyway. I use a separate candidate and assign location only on acceptance. I also read the property once before the loop, so that a change to the shared instance midway cannot apply two limits within one lookup.

A negative limit could hardly ever match anything and would look like a device without a location, so the setter throws ArgumentOutOfRangeException. Zero is allowed, though in practice it rejects almost every fix. The zero-coordinate rule is untouched: an accepted fix with a zero latitude or longitude still ends the loop and yields null.

A test should pin down that no limit keeps the last provider's fix at any age, that a limit skips an old fix for a recent one at a lower index, that only old fixes give null, and that a negative value throws. The loop depends on the Android location manager, so these cases probably need a device or emulator with mock providers. The comments on provider order and on the service as a whole also need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Returns the device's last known coarse location with its country code, or null. It needs a
  * current activity and granted permission. It takes a cached fix from the enabled providers
- * without requesting a new one, then reverse-geocodes it.
+ * without requesting a new one, then reverse-geocodes it. Fixes older than MaximumAge, if that
+ * is set, are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             Android.Manifest.Permission.AccessCoarseLocation,
         };
 
+        private TimeSpan? _maximumAge;
+
+        // The oldest cached fix that GetLocation accepts. Null, the default, accepts any age.
+        public TimeSpan? MaximumAge
+        {
+            get => _maximumAge;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age cannot be negative.");
+
+                _maximumAge = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -45,11 +61,16 @@
             Android.Locations.Location location = null;
 
             // Providers are tried from last to first, and the first one with a cached location
-            // wins.
+            // that is recent enough wins.
+            var maximumAge = MaximumAge;
             for (var i = providers.Count - 1; i >= 0; --i)
             {
-                location = manager.GetLastKnownLocation(providers[i]);
-                if (location != null) break;
+                var candidate = manager.GetLastKnownLocation(providers[i]);
+                if (candidate != null && IsRecentEnough(candidate, maximumAge))
+                {
+                    location = candidate;
+                    break;
+                }
             }
 
             // A fix with latitude or longitude exactly zero counts as no location.
@@ -68,6 +89,17 @@
             return null;
         }
 
+        private static bool IsRecentEnough(Android.Locations.Location location, TimeSpan? maximumAge)
+        {
+            if (maximumAge == null)
+                return true;
+
+            // The clock that runs since boot is used, so changing the device time has no effect.
+            const long nanosPerTick = 100;
+            var ageNanos = Android.OS.SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos;
+            return TimeSpan.FromTicks(ageNanos / nanosPerTick) <= maximumAge.Value;
+        }
+
         #endregion
     }
 }
